The two start tests repeat their setup and plumbing inline. Each opens a Sandbox and adds the unpinned sample component by hand. The theme test builds its half-copied "Broken" theme folder inline. It also works out the centre of the Apply button and starts the external mouse-click process in the middle of its dialog callback. Several assertions wrap private-member lookups in casts and extra parentheses. All of this makes it hard to see what each test sets up and what it checks. Each test should read as intent, and every existing assertion must stay exactly as strict.

Both tests open with the same preamble. They create a Sandbox inside a using block and call AddComponent("Sample", PinLocation.None) straight away. The first test carries a comment explaining that PinLocation.None leaves the component unpinned so it should land in the centre container. The second repeats the call with no comment. This shared fixture is the first thing worth pulling out. It should be a private static method that builds the Sandbox, adds the sample component and hands the box back. The using statements then take its result.

Pulling that out has one edge case that the inline code avoids. Inline, a failing AddComponent runs inside the using block, so the box is still disposed. If the helper calls AddComponent before the caller's using has started, a throw would leak the Sandbox. So the helper wraps AddComponent in a try, disposes the box in the catch and rethrows. That keeps the disposal guarantee the tests have today. The comment about PinLocation.None moves onto the helper, because it now describes both tests. In the first test, the box variable is used only for that AddComponent call, so its using can take the helper's result without naming it.

The second duplication is the cast around Sandbox.Get. The first test writes ((ThemeClass)Sandbox.Get(bar, "currentTheme")).V2MainBackground and ((Control)Sandbox.Get(bar, "startButton")).Width. The dialog callback writes (Control)Sandbox.Get(form, "btnApply"). A small generic member reader returns (T)Sandbox.Get(owner, name). With it these read as Member<ThemeClass>(bar, "currentTheme") and Member<Control>(bar, "startButton"). The owner parameter is typed Form. Both bar (a MainForm, which the tests close and measure like a form) and the dialog's form argument pass through it. A bad cast still throws InvalidCastException at the same point, so nothing about failure changes. I leave the Assert.Same on centerContainer as it is. It compares references without a cast, and adding one would change what it checks.

The third piece is the theme folder setup. Today the second test combines Core.ThemesPath with "Broken", creates the directory and copies theme.xml across. The source path uses a nested Path.Combine(Path.Combine(Core.ThemesPath, "V12"), "theme.xml"). The intent is to make a theme that has V12's settings file and none of its images. That intent sits in a comment, while three lines of path handling get in the way. A helper that takes the new theme's name and the theme to copy from says this directly. The call becomes ThemeWithOnlyXml("Broken", "V12"). For those arguments, the helper creates ThemesPath/Broken and copies ThemesPath/V12/theme.xml to ThemesPath/Broken/theme.xml, exactly what the inline lines do. The local strBroken is used for nothing else, so the helper returns nothing.

The fourth piece is the real mouse click. The callback finds btnApply and computes its centre in client coordinates. It converts that to screen coordinates with PointToScreen and starts xdotool with "mousemove X Y click 1". Take a button 80 by 24 pixels. The client point is (40, 12), and the screen point is wherever that falls on the desktop. A helper that takes a Control and does these steps produces the same point and the same argument string for the same button.

The comment about why the click goes through the mouse stays at the call site. It explains that a fault in Apply must reach the thread exception handler, and that is the point of this test. The comment about screen coordinates and the external process moves to the helper, where the code it describes now lives. The callback shrinks to the bApplied guard, setting CurrentTheme to "Broken", the click and return null.

With the helper using Process.Start, I import System.Diagnostics instead of writing the namespace out. The test's other names come from System, System.Drawing, System.IO, System.Windows.Forms, Xunit and the Dashboard namespaces. None of those probably defines its own Process, so the short name should resolve cleanly. That still has to be confirmed by a build.

I considered a base class or an xUnit fixture for the Sandbox instead of a factory method. But each test needs its own fresh Sandbox, disposed at the end of that test. The second test also needs the box itself to call Answer. A fixture shared across tests would change the isolation the tests rely on. A per-test factory keeps the using blocks exactly where they are and makes the lifetime obvious.

I also considered a constant for the "Sample" name. It appears in AddComponent, in Sandbox.Component and inside the "Sample.dll.txt" height file name. The last of these is a file name the dashboard writes, not a reference to the constant. Tying it to a constant would hide what the assertion actually expects on disk. So I leave the strings alone.

Nothing in the assertions changes. The first test still checks bar.Right against the working area, a width of 156, the V12 theme name, a non-null V2MainBackground, a start button width of 97 and the sample's parent being centerContainer. The second still checks that Start reported the bar ended and that the restart command ends in "dashboard.exe /waitforit ". It also checks that prefs.xml names V12 and that Sample.dll.txt exists. The callbacks keep doing their work while the bar is open, and the asserts still run only after Start returns, as the header comment says.

If a later test needs a different partial theme, say one with only the images, the theme helper's shape already shows where that belongs. If another dialog needs a real click, the mouse helper is ready for it. But I add nothing for those cases now. The helpers only cover what the two tests here do.

@@ -6,6 +6,7 @@
  * returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +20,51 @@
 {
     public class StartTests
     {
+        // A Sandbox with the sample component added. PinLocation.None leaves the component
+        // unpinned, and the tests expect it to land in the centre container.
+        private static Sandbox SandboxWithSample()
+        {
+            Sandbox box = new Sandbox();
+            try
+            {
+                box.AddComponent("Sample", PinLocation.None);
+            }
+            catch
+            {
+                box.Dispose();
+                throw;
+            }
+            return box;
+        }
+
+        // Reads a private member of a form through the Sandbox and casts it to the expected type.
+        private static T Member<T>(Form owner, string strName)
+        {
+            return (T)Sandbox.Get(owner, strName);
+        }
+
+        // Creates a theme folder holding only a copy of another theme's theme.xml and no other
+        // file from that theme's folder.
+        private static void ThemeWithOnlyXml(string strName, string strFrom)
+        {
+            string strTheme = Path.Combine(Core.ThemesPath, strName);
+            Directory.CreateDirectory(strTheme);
+            File.Copy(Path.Combine(Path.Combine(Core.ThemesPath, strFrom), "theme.xml"), Path.Combine(strTheme, "theme.xml"));
+        }
+
+        // Finds the centre of the control in screen coordinates, where an external xdotool
+        // process moves the pointer and clicks.
+        private static void ClickWithMouse(Control control)
+        {
+            Point point = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+            Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1");
+        }
+
         [Fact]
         public void StartShowsTheThemedBarAtTheRightEdgeWithTheSampleComponentInTheCentre()
         {
-            using (Sandbox box = new Sandbox())
+            using (SandboxWithSample())
             {
-                // PinLocation.None leaves the component unpinned, and the test expects it to land
-                // in the centre container.
-                box.AddComponent("Sample", PinLocation.None);
                 MainForm bar = null;
                 Control sampleParent = null;
 
@@ -45,8 +83,8 @@
                 Assert.Equal("V12", Core.Preferences.CurrentTheme);
                 // A non-null main background shows that the theme's images were loaded, not just
                 // its name set.
-                Assert.NotNull(((ThemeClass)Sandbox.Get(bar, "currentTheme")).V2MainBackground);
-                Assert.Equal(97, ((Control)Sandbox.Get(bar, "startButton")).Width);
+                Assert.NotNull(Member<ThemeClass>(bar, "currentTheme").V2MainBackground);
+                Assert.Equal(97, Member<Control>(bar, "startButton").Width);
                 Assert.Same(Sandbox.Get(bar, "centerContainer"), sampleParent);
             }
         }
@@ -54,14 +92,11 @@
         [Fact]
         public void AThemeThatCannotLoadAppliedInChangeThemeEndsTheDialogAndTheBarWhichSavesAndRestartsWithV12()
         {
-            using (Sandbox box = new Sandbox())
+            using (Sandbox box = SandboxWithSample())
             {
-                box.AddComponent("Sample", PinLocation.None);
                 // Broken gets only a copy of V12's theme.xml and no other file from the V12
                 // folder.
-                string strBroken = Path.Combine(Core.ThemesPath, "Broken");
-                Directory.CreateDirectory(strBroken);
-                File.Copy(Path.Combine(Path.Combine(Core.ThemesPath, "V12"), "theme.xml"), Path.Combine(strBroken, "theme.xml"));
+                ThemeWithOnlyXml("Broken", "V12");
                 bool bApplied = false, bEnded = false;
                 // The answer callback sees every dialog. bApplied makes it act on the first one
                 // only and return null for all later ones.
@@ -72,11 +107,7 @@
                     bApplied = true;
                     ((ChangeThemeForm)form).CurrentTheme = "Broken";
                     // Apply is clicked with the mouse: its fault reaches the thread exception handler.
-                    Control apply = (Control)Sandbox.Get(form, "btnApply");
-                    // The centre of the Apply button in screen coordinates, where an external
-                    // xdotool process moves the pointer and clicks.
-                    Point point = apply.PointToScreen(new Point(apply.Width / 2, apply.Height / 2));
-                    System.Diagnostics.Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1");
+                    ClickWithMouse(Member<Control>(form, "btnApply"));
                     return null;
                 });
 
